OrderedSet gets slower the more it holds. Every Contains, IndexOf and Add compares the item against the stored ones in turn, so filling a large set takes quadratic time. Lookups and additions should take about the same time whatever the size, with order, results and null items as they are today, and small sets should stay cheap. It is fine to require of large sets that an item's hash code agrees with its equality; please document that. Also, Insert with an out-of-range index currently drops an item already present before throwing; a failed Insert should leave the set unchanged.

OrderedSet keeps everything in one List<T>, and each question about membership goes to that list. Contains returns m_items.Contains(item), IndexOf returns m_items.IndexOf(item), and Add calls m_items.Contains(item) before it appends. All three walk the list from the start until something matches, and for an item that is absent they walk all of it.

The cost shows most when a set is filled. Adding 10,000 distinct strings one at a time compares the first against nothing, the second against one, and so on, which comes to 49,995,000 comparisons. For a type whose whole point is to refuse duplicates, the refusal check is the operation that ought to be cheap. The string sets in the program are built on OrderedSet<string> and pass their own lookups straight through, so they inherit this cost.

The list itself has to stay, because it is what gives the order and access by position. What is missing is a way from an item to its position. I put a Dictionary<T, int> beside the list, holding each item's index. A HashSet<T> would be enough for Contains and Add, but IndexOf would still scan, and so would Insert, which begins by finding the old position. The dictionary answers all of them with one lookup.

The first design question is whether every set should carry one. Many sets are probably tiny, and for a handful of items a scan costs no more than hashing, while a dictionary costs memory. So I keep the scan up to 16 items and build the dictionary when the seventeenth arrives. Filling the 10,000-item set then takes 136 comparisons for the first seventeen additions, and each of the remaining 9,983 costs one dictionary lookup.

The second question is when to build it. Building on the first lookup is tempting, but then Contains and IndexOf would write to a field, and two threads that only read a shared set could collide. Reading the list today changes nothing, and I want that to remain so. Only Add, Insert and Clear touch the dictionary, and the lookups just consult it.

Null needs care. List<T> finds a null item without complaint, whereas Dictionary throws on a null key. If T is string, a set may legitimately hold null once, and asking for null must not start failing at some size. I leave null out of the dictionary and send a lookup for it to the list. That one lookup still scans, which I accept and state in the class remarks; a separate field for the position of null would have to be maintained through every move for very little gain.

Equality is the other place where the two structures differ. The list uses only the default equality of T, while the dictionary also relies on the hash code. A type with a broken hash would work up to 16 items and miss lookups beyond that, so the requirement belongs in the documentation. Strings are safe. The list view sorter looks up its rules with a freshly made ListViewSortColumnRules for a column, so those rules are probably equal by column; whether their hash follows the same value still has to be checked, though a set of sort columns is unlikely to pass 16 entries, and below that the hash is never used for a lookup.

Insert is where positions move, and it also has a fault of its own. It removes the existing item first, lowers the index if the old position was before it, and only then calls m_items.Insert, which is the call that checks the index. With a set of "a", "b", "c", calling Insert(5, "a") removes "a", lowers the index to 4, and throws ArgumentOutOfRangeException because only two items are left. The caller gets the exception and a set that has silently become "b", "c". With a dictionary alongside, the same path would also leave stale positions behind, so it cannot stay.

I turn the order round: insert first, then remove the old copy. The list rejects a bad index before anything has moved, so the exception still comes from the list and needs no bounds check of mine. The accepted range does not change. Today an index from 0 to the current count works whether or not the item is present, since the lowered index is compared with a count that is also one smaller, and inserting into the full list accepts exactly that range. In the example above, Insert(5, "a") now throws against a list of three and leaves "a", "b", "c" intact.

The successful results have to match too. Insert(3, "a") on the same set today removes "a", lowers the index to 2 and gives "b", "c", "a". In the new order the list briefly reads "a", "b", "c", "a", and removing position 0 gives the same result. Moving the other way, Insert(0, "c") briefly gives "c", "a", "b", "c"; the old copy now stands one place further on, at 3, and removing it there gives "c", "a", "b", as now. When the old position equals the index, the new copy takes its place and nothing else shifts.

After an Insert, only part of the positions is out of date. For a new item it is everything from the index to the end. For a move forward it is the old position up to index minus one, and for a move back it is the index up to the old position. I renumber just that stretch rather than rebuild the whole dictionary, because each entry costs a hash and a short move in a large set should stay short. Insert therefore remains linear in the worst case, which is in the nature of a list, but finding the item no longer adds a scan on top.

One private method does all the upkeep, given the first and last index that changed. If there is no dictionary and the set is still small, it does nothing; if the set has just outgrown the limit, it creates the dictionary and numbers everything; otherwise it numbers the given stretch. Add passes the last position twice. Clear drops the dictionary along with the items, so a cleared set goes back to scanning until it grows again.

When Insert moves an item, the list ends up holding the instance that was passed in, as it does today, while the dictionary may keep the earlier equal instance as its key. That makes no difference to a lookup, because the two are equal and hash alike under the documented rule.

Tests should cross the limit on purpose: sets of 16 and 17 items, with IndexOf for every item, a duplicate Add returning false, and an absent item giving -1. Null should be added, found and refused a second time in a set above the limit. Insert deserves moves forward, backward, onto the same place and to the very end, each followed by a check that IndexOf agrees with the indexer for every position. Finally, an out-of-range Insert of a present item, with a negative index and with one above the count, should throw and leave both order and lookups untouched, and a cleared large set should accept its old items again.

@@ -9,6 +9,11 @@
   /// A set that keeps its items in the order they were added; adding an item already present
   /// changes nothing.
   /// </summary>
+  /// <remarks>
+  /// Larger sets find their items by hash code, so the hash code of an item must agree with its
+  /// equality and must not change while the item is in the set. Finding an item then takes about
+  /// the same time whatever the size of the set; only a null item is still searched for in order.
+  /// </remarks>
   [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
   public class OrderedSet<T> : IEnumerable<T>
   {
@@ -32,11 +37,12 @@
     /// </summary>
     public bool Add(T item)
     {
-      if (m_items.Contains(item))
+      if (Contains(item))
       {
         return false;
       }
       m_items.Add(item);
+      UpdatePositions(m_items.Count - 1, m_items.Count - 1);
       return true;
     }
 
@@ -53,35 +59,58 @@
     }
 
     /// <summary>
-    /// Moves an item already present to <paramref name="index"/>.
+    /// Moves an item already present to <paramref name="index"/>. The set is left as it was when
+    /// <paramref name="index"/> is out of range.
     /// </summary>
     public void Insert(int index, T item)
     {
-      int oldIndex = m_items.IndexOf(item);
+      int oldIndex = IndexOf(item);
+
+      // Insert before removing the old copy: the list checks the index here, while nothing has
+      // been changed yet.
+      m_items.Insert(index, item);
+
+      int firstMoved = index;
+      int lastMoved = m_items.Count - 1;
       if (oldIndex >= 0)
       {
-        m_items.RemoveAt(oldIndex);
         if (oldIndex < index)
         {
-          --index;
-        }
-      }
-      m_items.Insert(index, item);
+          m_items.RemoveAt(oldIndex);
+          firstMoved = oldIndex;
+          lastMoved = index - 1;
+        }
+        else
+        {
+          // The new copy has pushed the old one up by one place.
+          m_items.RemoveAt(oldIndex + 1);
+          lastMoved = oldIndex;
+        }
+      }
+      UpdatePositions(firstMoved, lastMoved);
     }
 
     public void Clear()
     {
       m_items.Clear();
+      m_positions = null;
     }
 
     public bool Contains(T item)
     {
-      return m_items.Contains(item);
+      return IndexOf(item) >= 0;
     }
 
     public int IndexOf(T item)
     {
-      return m_items.IndexOf(item);
+      // Null cannot be a dictionary key, so a null item is always searched for in the list.
+      if (m_positions == null || item == null)
+      {
+        return m_items.IndexOf(item);
+      }
+
+      int index;
+      return m_positions.TryGetValue(item, out index) ? index : -1;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -139,6 +168,40 @@
       return Equals(obj as IEnumerable<T>);
     }
 
+    /// <summary>
+    /// Records the positions of the items from <paramref name="firstIndex"/> to
+    /// <paramref name="lastIndex"/>, or of all items when the set has just outgrown scanning.
+    /// </summary>
+    private void UpdatePositions(int firstIndex, int lastIndex)
+    {
+      if (m_positions == null)
+      {
+        if (m_items.Count <= c_maxScannedCount)
+        {
+          return;
+        }
+        m_positions = new Dictionary<T, int>(m_items.Count);
+        firstIndex = 0;
+        lastIndex = m_items.Count - 1;
+      }
+
+      for (int index = firstIndex; index <= lastIndex; ++index)
+      {
+        T item = m_items[index];
+        if (item != null)
+        {
+          m_positions[item] = index;
+        }
+      }
+    }
+
+    // Up to this many items, scanning the list is cheap enough to do without m_positions.
+    private const int c_maxScannedCount = 16;
+
     private List<T> m_items;
+
+    // Index in m_items of each item except null; null while the set is small. Only methods that
+    // change the set may assign or fill it, so that lookups remain pure reads.
+    private Dictionary<T, int> m_positions;
   }
 }
